The horse intro on the map screen cannot be cut short. No horse can be picked until the last one arrives, six seconds in, and taps before then do nothing, so a returning player sits through the whole thing every time. Picking a horse has a similar flaw: whichever horse is pulsing carries on while the level is about to load. A tap during the intro should put every horse in its final place and make the horses pickable, without that same tap picking one. Picking should settle the pulsing horse promptly. An intro nobody taps should look as it does now.

The intro in HorseMoveIn is a chain of completion callbacks. horse[0] jumps in, its completion starts the rise of horse[1], that completion starts the growth of horse[2], and that one starts horse[3] and horse[4] together. Each stage lasts 1.5 s, so the callback that turns on UITouchScale and calls LoopHorse(0) fires at 6 s. Nothing before that point reacts to the player.

The cause is structural. Each tween is created inside the previous one's callback and none of them is kept, so no object represents the intro as a whole. To stop it I would need to know which stage is running, and the later stages do not exist yet. The target positions are also literals buried in the tween calls, so nothing else can tell where a horse is supposed to end up.

The pulse has the same flaw on a smaller scale. LoopHorse starts a four-loop tween of one second per loop and checks _isNext only when the next horse is due. Choose clears that flag, which prevents the next pulse but leaves the current one alone. LoadNextLv waits 2.5 s, so a pulse that has just begun when the player picks is still moving when the load starts, often on a horse other than the picked one.

I want one handle per motion. A DOTween Sequence suits the intro: the stages become Append and Join calls with the same durations, eases and targets, and the whole thing can be killed through m_Intro. The pulse gets m_Pulse together with the index of the horse it belongs to. Once a pulse can be killed, its completion callback never runs and the chain ends by itself, so _isNext has no job left and goes, along with the two places that set it when the intro starts.

The timing needs care because the present chain does not finish all at once. At 6 s touch comes on and the pulse cycle begins, while horse[3] and horse[4] spend one more second growing from 0.6 to 1. If I hung the hand-over on the sequence's own completion, picking would open at 7 s instead of 6. So I put it in an appended callback after the arrival stage and let the last growth follow it. The spin of horse[2] is joined to its scale tween, and three loops of 0.5 s fill the same 1.5 s.

For the skip I considered asking the sequence to complete itself. That depends on how nested jumps and relative looping rotations behave when they are forced to the end in one step, and I would rather not rest the final layout on it. Killing the sequence and writing the final poses directly is plain and easy to check. It does mean that targets and poses must agree, so the positions move into fields which both the tweens and SettleHorses read.

Two values cannot be constants. The intro never scales horse[0] or horse[1], so their full size is whatever the scene gives them, and horse[2] spins relative to its starting rotation. After three yoyo loops of 1080 degrees it faces the way it began, so the starting rotation is also the final one. I record these at the start of HorseMoveIn and not in Awake, because the scene-building code creates the controller first and assigns the horse array afterwards.

Take a tap at 2 s. Today horse[0] is at (-207, 250, 0), horse[1] is a third of the way through its rise, horse[2] to horse[4] have not started, and the tap changes nothing until 6 s. With the new code the sequence is killed in that frame, horse[1] goes to a local y of 242, horse[3] and horse[4] go to (-207, -147, 0) and (202, -174, 0), and the last three horses are at scale 1. Touch comes on once the finger lifts, and LoopHorse(0) starts then.

Waiting for the finger to lift is what keeps the skipping tap from also being a pick. If UITouchScale were enabled in the very frame of the press, the event system might deliver that press to a horse afterwards, depending on update order. SkipIntro therefore always yields at least one frame and then keeps yielding while the button is held. The loop tests after yielding, so a press and release inside a single frame still waits. I have not checked how UITouchScale reads input, but enabling it only after the release should be safe whether it uses events or polls.

Now take a pick half a second into the pulse of horse[1]. Today that horse keeps scaling for another 3.5 s, which outlasts the 2.5 s wait in LoadNextLv. With the new code the pulse is killed and the horse returns to its recorded size in 0.2 s. I use a short tween instead of assigning the scale because a jump in size would be noticeable on a horse the player has just touched. If the picked horse is itself the pulsing one, UITouchScale probably runs its own scale feedback too; how the two look together is worth an eye on a device.

Choose is public, so code could in principle call it while the intro still runs. Today the cleared flag at least stops the pulse cycle from starting later. I keep that protection by having StopHorseMotion settle the horses first if the intro is playing, which also kills the pending hand-over. That call comes before the particle effect is positioned, so the effect lands on the horse's final place.

The tap is read in Update, guarded by m_IntroPlaying, which is true only from the start of the intro until the horses arrive or are settled. Any tap on the screen counts, including one on some other button, since all it does is finish an animation. Taps in the final second of growth do not skip, because the horses are already pickable then and a tap has its usual meaning. The voice line that Init plays is left to finish by itself. Now that the handles exist, OnDestroy kills both tweens so that neither goes on driving horses that are gone. I chose that over OnDisable so that merely hiding the page does not strand the horses midway.

For callers nothing moves. The page manager calls Init and starts ShowAnim as a coroutine on the controller, and both keep their signatures and the same condition on isEnterFromHomePage. The level chosen for each horse name and the load itself stay as they are.

A test should pin four things. An untouched intro enables touch at 6 s, with horse[3] and horse[4] back at scale 1 at 7 s. A press at several moments, at least once in each stage, gives the same positions, scales and rotation of horse[2] as the untouched intro. Touch stays off while that press is held and comes on after release, with no level chosen. Finally, calling Choose during a pulse brings the pulsing horse back to its recorded scale within 0.2 s, and no further pulse starts.

@@ -2,7 +2,8 @@
  * Drives a map screen where horse sprites tween in and pulse in turn, and picking one loads a
  * level scene; role icons can also open a ring of step buttons. Awake sets role visuals from
  * unlock progress and wires up the step-button clicks. Init or ShowAnim starts the horse intro,
- * depending on whether the page was entered from the home page. Choose and OnStepClick both end in
+ * depending on whether the page was entered from the home page, and a tap while the intro runs puts
+ * every horse straight into its final place. Choose and OnStepClick both end in
  * LoadNextLv, which turns the shared m_NextLv into a scene name, and BlockLayer is shown to block
  * input during these transitions.
  */
@@ -30,11 +31,23 @@
     private Vector3 cacheRolePosition;
     public GameObject[] horse;
     public GameObject choosePartical;
-    /// <summary>
-    /// While true, LoopHorse keeps chaining pulses; Choose clears it so the cycle stops after the
-    /// current pulse.
-    /// </summary>
-    private bool _isNext = true;
+    // Where the intro leaves the horses, in local space; the numbers are indexes into horse. The
+    // tweens and SettleHorses both read them, so a skipped intro ends in the same layout.
+    private readonly Vector3 m_Horse0Rest = new Vector3(-207, 250, 0);
+    private readonly float m_Horse1RestY = 242f;
+    private readonly Vector3 m_Horse3Rest = new Vector3(-207, -147f, 0);
+    private readonly Vector3 m_Horse4Rest = new Vector3(202f, -174f, 0);
+    // Recorded when the intro starts, because they depend on how the scene set up the horses.
+    private Quaternion m_Horse2RestRotation;
+    private Vector3[] m_HorseRestScales;
+
+    private Sequence m_Intro;
+    /// <summary>
+    /// True from the start of the intro until the horses have arrived or have been settled early.
+    /// </summary>
+    private bool m_IntroPlaying = false;
+    private Tween m_Pulse;
+    private int m_PulseIndex = 0;
     private int rateusCount = 0;
 
     void Awake()
@@ -81,7 +94,6 @@
         {
             AudioManager.Instance.PlaySoundEffect("Vo/3", 1);
             HorseMoveIn();
-            _isNext = true;
         }
     }
         
@@ -91,41 +103,104 @@
         if (RoleManager.Instance.isEnterFromHomePage)
         {
             HorseMoveIn();
-            _isNext = true;
         }
         yield break;
     }
     /// <summary>
-    /// A chain of completion callbacks that uses horse[0] to horse[4], so at least five horses are
-    /// required. Touch scaling on every horse stays off until horse[4] has arrived, and only then
-    /// does LoopHorse start.
+    /// Plays the horses in as one sequence that uses horse[0] to horse[4], so at least five horses
+    /// are required. Touch scaling on every horse stays off until horse[4] has arrived or the intro
+    /// is skipped, and only then does LoopHorse start.
     /// </summary>
     private void HorseMoveIn() {
-        horse[0].transform.DOLocalJump(new Vector3(-207,250,0),30,5,1.5f).OnComplete(delegate {
-            horse[1].transform.DOLocalMoveY(242f,1.5f).SetEase(Ease.InOutBack).OnComplete(delegate {
-                // Spins 1080 degrees relative to the current rotation over three yoyo loops, while
-                // the scale tween below gates the next step.
-                horse[2].transform.DOLocalRotate(new Vector3(0f,0f,1080f),0.5f,RotateMode.FastBeyond360).SetRelative().SetLoops(3,LoopType.Yoyo);
-                horse[2].transform.DOScale(1f,1.5f).OnComplete(delegate {
-                    horse[3].transform.DOScale(0.6f, 1.5f);
-                    horse[3].transform.DOLocalMove(new Vector3(-207, -147f, 0), 1.5f).OnComplete(delegate {
-                        horse[3].transform.DOScale(1f, 1f).OnComplete(delegate {
-                        });
-                    });
-                    horse[4].transform.DOScale(0.6f,1.5f);
-                    horse[4].transform.DOLocalMove(new Vector3(202f,-174f, 0), 1.5f).OnComplete(delegate {
-                        horse[4].transform.DOScale(1f, 1f).OnComplete(delegate {
-                        });
-
-                        for (int i = 0; i < horse.Length; i++)
-                        {
-                            horse[i].GetComponent<UITouchScale>().enabled = true;
-                        }
-                        LoopHorse(0);
-                    });
-                });
-            });
-        });
+        m_Horse2RestRotation = horse[2].transform.localRotation;
+        m_HorseRestScales = new Vector3[horse.Length];
+        for (int i = 0; i < horse.Length; i++)
+        {
+            // The intro grows horse[2] to horse[4] to scale 1 and never scales the others.
+            m_HorseRestScales[i] = (i >= 2 && i <= 4) ? Vector3.one : horse[i].transform.localScale;
+        }
+
+        m_Intro = DOTween.Sequence();
+        m_Intro.Append(horse[0].transform.DOLocalJump(m_Horse0Rest, 30, 5, 1.5f));
+        m_Intro.Append(horse[1].transform.DOLocalMoveY(m_Horse1RestY, 1.5f).SetEase(Ease.InOutBack));
+
+        // Spins 1080 degrees relative to the current rotation over three yoyo loops while growing.
+        m_Intro.Append(horse[2].transform.DOScale(1f, 1.5f));
+        m_Intro.Join(horse[2].transform.DOLocalRotate(new Vector3(0f, 0f, 1080f), 0.5f, RotateMode.FastBeyond360).SetRelative().SetLoops(3, LoopType.Yoyo));
+
+        m_Intro.Append(horse[3].transform.DOScale(0.6f, 1.5f));
+        m_Intro.Join(horse[3].transform.DOLocalMove(m_Horse3Rest, 1.5f));
+        m_Intro.Join(horse[4].transform.DOScale(0.6f, 1.5f));
+        m_Intro.Join(horse[4].transform.DOLocalMove(m_Horse4Rest, 1.5f));
+
+        // Picking opens on arrival, while the last two horses are still growing to full size.
+        m_Intro.AppendCallback(StartPicking);
+        m_Intro.Append(horse[3].transform.DOScale(1f, 1f));
+        m_Intro.Join(horse[4].transform.DOScale(1f, 1f));
+        m_Intro.OnComplete(delegate { m_Intro = null; });
+        m_IntroPlaying = true;
+    }
+
+    private void StartPicking() {
+        m_IntroPlaying = false;
+        SetHorseTouch(true);
+        LoopHorse(0);
+    }
+
+    private void SetHorseTouch(bool touchable) {
+        for (int i = 0; i < horse.Length; i++)
+        {
+            horse[i].GetComponent<UITouchScale>().enabled = touchable;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running intro at once and puts every horse where the full intro would leave it.
+    /// </summary>
+    private void SettleHorses() {
+        m_IntroPlaying = false;
+        m_Intro.Kill();
+        m_Intro = null;
+
+        horse[0].transform.localPosition = m_Horse0Rest;
+        Vector3 position = horse[1].transform.localPosition;
+        position.y = m_Horse1RestY;
+        horse[1].transform.localPosition = position;
+        horse[2].transform.localRotation = m_Horse2RestRotation;
+        horse[3].transform.localPosition = m_Horse3Rest;
+        horse[4].transform.localPosition = m_Horse4Rest;
+        for (int i = 0; i < horse.Length; i++)
+        {
+            horse[i].transform.localScale = m_HorseRestScales[i];
+        }
+    }
+
+    /// <summary>
+    /// Touch comes on only after the skipping tap is released, so that tap cannot pick a horse.
+    /// </summary>
+    private IEnumerator SkipIntro() {
+        SettleHorses();
+        do
+        {
+            yield return null;
+        } while (Input.GetMouseButton(0));
+        StartPicking();
+    }
+
+    /// <summary>
+    /// Settles a running intro, and ends the pulse cycle by easing the pulsing horse to full size.
+    /// </summary>
+    private void StopHorseMotion() {
+        if (m_IntroPlaying)
+        {
+            SettleHorses();
+        }
+        if (m_Pulse != null)
+        {
+            // A killed tween skips its OnComplete, so no further pulse is chained.
+            m_Pulse.Kill();
+            m_Pulse = horse[m_PulseIndex].transform.DOScale(m_HorseRestScales[m_PulseIndex], 0.2f).OnComplete(delegate { m_Pulse = null; });
+        }
     }
     /// <summary>
     /// Each horse scales to 0.8 and back through four yoyo loops, an even count that ends at the
@@ -133,17 +208,15 @@
     /// 0, 1 and so on.
     /// </summary>
     private void LoopHorse(int index) {
-        if (_isNext)
-        {
-            horse[index].transform.DOScale(0.8f, 1f).SetLoops(4, LoopType.Yoyo).OnComplete(delegate {
-                index++;
-                if (index == 5)
-                {
-                    index = 0;
-                }
-                LoopHorse(index);
-            });
-        }
+        m_PulseIndex = index;
+        m_Pulse = horse[index].transform.DOScale(0.8f, 1f).SetLoops(4, LoopType.Yoyo).OnComplete(delegate {
+            index++;
+            if (index == 5)
+            {
+                index = 0;
+            }
+            LoopHorse(index);
+        });
     }
     private void OnStepClick(UITouchScale touch)
     {
@@ -333,9 +406,10 @@
     /// it was. For example, "horse2" sets 8, which LoadNextLv turns into "Level8".
     /// </summary>
     public  void Choose(GameObject go) {
+        // Runs first so that the particles land on the horse's final place.
+        StopHorseMotion();
         choosePartical.SetActive(true);
         choosePartical.transform.position = go.transform.position;
-        _isNext = false;
         if (go.name == "horse1")
         {
             m_NextLv = 2;
@@ -357,10 +431,7 @@
             m_NextLv = 4;
         }
         // Touch is turned off on every horse so that a second pick cannot start another load.
-        for (int i = 0; i < horse.Length; i++)
-        {
-            horse[i].GetComponent<UITouchScale>().enabled =false;
-        }
+        SetHorseTouch(false);
         AudioManager.Instance.PlaySoundEffect("Vo/choose");
         BlockLayer.Show("BlockLayer2");
         StartCoroutine(LoadNextLv());
@@ -399,6 +470,15 @@
 
     }
 
+    void Update()
+    {
+        // The horses cannot be picked during the intro, so any tap can safely mean "skip".
+        if (m_IntroPlaying && Input.GetMouseButtonDown(0))
+        {
+            StartCoroutine(SkipIntro());
+        }
+    }
+
     void OnEnable()
     {
         // Paired with the removal in OnDisable, so a disabled controller does not react to unlock
@@ -411,6 +491,19 @@
         Messenger.RemoveListener("event_unlock_level", OnUnlockAllLevel);
     }
 
+    void OnDestroy()
+    {
+        // Tweens are not tied to this object, so they would go on driving horses that are gone.
+        if (m_Intro != null)
+        {
+            m_Intro.Kill();
+        }
+        if (m_Pulse != null)
+        {
+            m_Pulse.Kill();
+        }
+    }
+
     /// <summary>
     /// Counts calls and shows the rate popup on every fifth one, then resets, so it appears at
     /// calls 5, 10 and so on.
